When a fade on the outline and shadow is started while an earlier fade is still running, both run at once. In the chapter popup this happens if the fade-out begins before the 1.2 second fade-in has finished. The two fades fight over the same effect colors. Whichever finishes last decides the final alpha, so an outline that was told to disappear can pop back to fully visible. A new fade should take over from wherever the colors are at that moment. Once it ends, the outline should sit at the alpha that fade asked for.

Fade starts one DOTween.To tween for each effect component that exists: the Shadow, the NicerOutline and the BestFitOutline. Each tween reads the current effectColor when it starts and aims at the same color with its alpha replaced by `to`. Every tween gets the same id from TweenFadeId. That id is built from GetInstanceID, so it is unique to this component, and the comment on the property says it exists so the fades can be killed as a group. Nothing in the class ever kills them, though.

The popup that owns this component calls Fade(1f, 1.2f) to bring the outline in and later calls Fade(0f, durationOut) to take it out. If the second call comes before the first has finished, each effect has two live tweens writing its effectColor on every update. Each one writes its own interpolated value, and the result depends on the order in which DOTween updates them. Probably the later tween writes last each frame, so it appears to win while both are running. But the older tween still completes on its own schedule, and on its last step it writes its end value.

Here is a concrete case. Fade(1, 1.2) starts at alpha 0, and 0.6 seconds later Fade(0, 0.5) is called while the alpha is somewhere between 0 and 1. With the present code the fade-out drives the visible alpha down and reaches 0 at 1.1 seconds. The fade-in is still alive until 1.2 seconds, and in that last tenth of a second it pushes the alpha back up to 1. The outline ends fully visible even though the last request was to hide it. A simpler case shows it too: a fade-out started and then interrupted by a fade-in of longer duration ends at 1, which is correct only by luck of timing.

The fix follows from the existing design. The id is already per instance and already attached to every fade tween, so the group can be stopped with DOTween.Kill(TweenFadeId) at the top of Fade, before any new tween is created. The other tweening in the program is not touched, because no other instance shares this id. The Kill overload that takes an id defaults to not completing the tweens. That is what I want: completing them would snap the colors to the old targets, and the new fade would then start from a jump. Killing them in place leaves each effectColor at whatever value the interrupted tween last wrote.

This choice also makes the start of the new fade correct without further work. Each new tween's getter and its end value are built from the current effectColor at call time, after the kill. So the second fade in the example starts from the partial alpha the first one reached. It keeps that color's RGB and moves smoothly to 0 over its own duration. Nothing afterwards overrides it. With the new lines the example ends at alpha 0 at 1.1 seconds and stays there.

I considered two alternatives. One is to keep a reference to each tween in fields and kill those individually. That adds three fields and three null checks that duplicate what the id already gives. The other is to check whether a fade is playing and ignore or queue the new request. That would make the popup's fade-out wait or vanish, which is not what a caller asking for a fade expects. The last request should win, starting from where things currently stand.

There are a few edge cases. If no fade has ever been started, killing by id simply finds nothing. If a component is missing, its branch is skipped as before, and the kill does not care which components exist. A call with duration 0 still kills the old tweens first, so even an instant fade is not overwritten later by a slower one. Calling Fade twice with the same target restarts the interpolation from the current color instead of stacking two identical tweens. That is harmless and cheaper.

SetOutline is unaffected because it only changes effectDistance, which no tween touches. Default parameter values, the method signature and the end colors Fade aims for all stay the same. The popup's two calls compile and behave as before, except that the later call now reliably determines the final alpha.

Comments need to follow. The header comment says Fade tweens the alpha of the components that exist. It should also say that a new fade replaces one still in progress. The comment on TweenFadeId says the shared id lets the tweens be killed as a group. That is still true, and it should now say that Fade itself relies on it. I will also leave a short comment at the kill explaining why the old tweens are stopped without completing.

A test for this would start Fade(1, 1.2f) on a component whose Shadow and NicerOutline start at alpha 0. It would advance DOTween part of the way, call Fade(0, 0.5f), and advance past 1.2 seconds. Both effectColor alphas should be 0. Under the present code they would be 1. A second check would confirm that right after the second call the alpha equals the partial value reached, with no jump to either end. A third would confirm that a lone Fade with no earlier fade still reaches its target.

The order of operations matters. The kill has to come before the end colors are read and the new tweens are built. If it came after, the new tweens would share the id and be killed along with the old ones.

@@ -2,7 +2,8 @@
  * Drives the thickness and opacity of the UI shadow and outline effects on the same GameObject.
  * Awake caches the Shadow, NicerOutline and BestFitOutline components and the starting distances
  * of the first two. SetOutline recomputes those two distances from a ratio, and Fade tweens the
- * effect color alpha of whichever of the three components exist.
+ * effect color alpha of whichever of the three components exist. A new Fade replaces any fade of
+ * this instance that is still running, continuing from the colors it had reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Unique per instance through GetInstanceID, so every tween started by Fade shares one id
-        /// that can be killed as a group without touching other instances.
+        /// that can be killed as a group without touching other instances. Fade relies on this to
+        /// stop an earlier fade before starting the next one.
         /// </summary>
         private string TweenFadeId
         {
@@ -80,6 +82,11 @@
 
         public void Fade(float to = 0, float duration = 1)
         {
+            // A fade that is still running would keep writing its own target color and could finish
+            // after this one, leaving the wrong alpha. Stop it where it is (without completing it) so
+            // the tweens below start from the colors it left behind.
+            DOTween.Kill(TweenFadeId);
+
             if (this.shadow)
             {
                 DOTween.To(() => shadow.effectColor, x => shadow.effectColor = x, this.shadow.effectColor.SetAlpha(to), duration).SetId(TweenFadeId);
